ChordRecord only deals in raw radial points. A caller holding a chord as a start angle and sweep, the way System.Drawing describes arcs, must work out the two points alone, and a caller reading a record cannot learn the angles or where the chord line really meets the ellipse.

Let the record be filled from a rectangle plus start and sweep angles in degrees, and let it report its angles and both true chord ends. Sweeps in either direction must work. Refuse rectangles beyond 16-bit range and sweeps too small to store. Existing members and the stored layout stay unchanged.

The record keeps a bounding rectangle and two points, and every accessor hands those numbers back as they are. The field summaries call the points the cord's starting and ending point, which reads as if they lay on the ellipse. In WMF they do not have to: each one only fixes a direction from the centre of the rectangle, and the chord ends where that radial crosses the ellipse. So the class holds enough to describe the chord, but nothing in it turns that data into the chord.

A small example shows the gap. Take a rectangle at 0,0 with width 200 and height 100, a starting point of 300,50 and an ending point of 100,-150. GetPoint1X returns 300, well outside the rectangle, and GetPoint2Y returns -150. Anyone who draws a line between those two points gets the wrong line, because the real chord runs from 200,50 to 100,0. The summaries give no hint of this, so I reword them to speak of radials.

The setting side has the matching gap. SetBounds takes a Rectangle and two Point values, while System.Drawing describes arcs with a start angle and a sweep in degrees, measured clockwise from the x-axis. A caller with those values has to do the trigonometry, pick a distance for the points, and remember which way WMF runs the arc. All three are knowledge about this record, so they belong in it.

I add an overload of SetBounds that takes the rectangle and two float angles. The name fits because it sets the same eight values, and the parameter types keep it apart from the Point version. It ends by calling that version, so only one of the two overloads assigns the fields. The Point version keeps its unchecked casts and its documented wrap, where 40000 becomes -25536, since the task asks for no difference there.

Direction is the part most easily got wrong. A WMF chord runs counterclockwise from the starting radial to the ending one, while a positive System.Drawing sweep is clockwise. The same region of the ellipse is covered if the two radials change places, so that is what the overload does for a positive sweep. Ignoring the sign would store the complementary piece of the ellipse, which is a plausible picture and therefore a hard mistake to notice.

Where to put the points along the radials also matters. The obvious choice is on the ellipse itself, but the fields are whole 16-bit units. In a 10 by 10 rectangle at the origin, a 30 degree radial meets the ellipse near 9.33,7.5, and rounding leaves 9 with either 7 or 8. That is a radial of about 27 or 37 degrees. Since only direction counts, I push the point out as far as the range allows, here 32762 units from the centre, and rounding then turns the radial by a negligible amount.

The reach is 32767 minus the larger absolute centre coordinate, so both coordinates of the result stay inside a short. It is held at zero or above, because a tiny rectangle sitting at the -32768 edge would otherwise give a negative reach and flip the direction. With a zero reach both points coincide and the later check deals with short sweeps. This is only sound if the rectangle itself fits, so the overload has to check that first.

For that check I intersect the rectangle with the 16-bit limits and compare the result with the input. That single comparison refuses a rectangle that sticks out on any side, one with a negative size, and one whose right edge overflows an int. It throws ArgumentOutOfRangeException. Wrapping would be a poor default for a brand new entry point, and nobody can depend on it there yet.

Equal radials need care too, because WMF reads them as the whole ellipse. That is exactly right for a sweep of 360 degrees or more in either direction, so there I reuse the first point for the second. For a zero sweep, or one so small that both points round to the same units, it would draw everything where the caller wanted almost nothing. At a reach near 32767 one unit is roughly 0.0017 degrees, so this touches only extreme values, and the overload refuses them.

Take the 200 by 100 rectangle again with start 0 and sweep -90. The centre is 100,50 and the reach is 32667, so the starting point becomes 32767,50 and the ending point 100,-32617. With a sweep of +90 the second radial points to 100,32717, and after the swap that is the starting point while 32767,50 is the ending one. Today a caller has to produce such pairs alone; the present signature has no place for an angle.

Reading back uses the same convention. GetStartAngle gives the angle of the starting radial from 0 up to but not including 360, and GetSweepAngle gives a negative number down to -360, because the stored direction is always counterclockwise. The +90 case therefore reads back as start 90 and sweep -90. That is the same chord but not the same pair of numbers, so the summary of the overload mentions the swap. I do not try to recover the caller's sign, since the record has no field for it.

The chord ends need the true angle from the centre, not the parameter of the ellipse equation. At 45 degrees in the 200 by 100 rectangle the true crossing is about 144.7,94.7, while plugging 45 degrees into the parametric form gives about 170.7,85.4. So I compute the distance along the radial until it meets the ellipse. For the first example this gives 200,50 and 100,0, as expected. The results are PointF, because a crossing seldom falls on whole units.

Records read from a file may be odd, so the getters do not throw. Radii use absolute differences, which lets a rectangle with swapped edges still work. A flat rectangle makes the product of the radii zero, so both ends collapse to the centre, and the guard on the divisor covers the case where both radii are zero. A radial point exactly on the centre has no direction; Atan2 yields 0 for it, and both the angle and the chord end follow that value.

Tests should pin the two quarter sweeps with their exact stored points, the 45 degree crossing, a small rectangle whose 30 degree angle survives a round trip within a hundredth of a degree, and 360 in both signs giving equal radials and a sweep of -360. They should also cover the refusals: a zero sweep and a rectangle reaching 40000. The Point version of SetBounds deserves a check that 40000 still wraps. The text dump gains no lines, and the field order described above ReadFrom is not affected.

@@ -8,16 +8,16 @@
 [WmfRecord(Type = MetafileRecordType.META_CHORD, Size = 11)]
 sealed class ChordRecord : WmfRecord2
 {
-    /// <summary>Gets or sets the y-coordinate of the cord's ending point, in logical units.</summary>
+    /// <summary>Gets or sets the y-coordinate of the point that directs the chord's ending radial, in logical units.</summary>
     short point2Y;
 
-    /// <summary>Gets or sets the x-coordinate of the cord's ending point, in logical units.</summary>
+    /// <summary>Gets or sets the x-coordinate of the point that directs the chord's ending radial, in logical units.</summary>
     short point2X;
 
-    /// <summary>Gets or sets the y-coordinate of the cord's starting point, in logical units.</summary>
+    /// <summary>Gets or sets the y-coordinate of the point that directs the chord's starting radial, in logical units.</summary>
     short point1Y;
 
-    /// <summary>Gets or sets the x-coordinate of the cord's starting point, in logical units.</summary>
+    /// <summary>Gets or sets the x-coordinate of the point that directs the chord's starting radial, in logical units.</summary>
     short point1X;
 
     /// <summary>Gets or sets the y-coordinate of the lower-right corner of the bounding rectangle of the chord's ellips, in logical units.</summary>
@@ -60,6 +60,12 @@
         point2X = value;
     }
 
+    /// <summary>Returns the point where the ending radial meets the ellipse, in logical units.</summary>
+    public PointF GetChordEnd()
+    {
+        return GetEllipsePoint(GetAngle(GetPoint2X(), GetPoint2Y()));
+    }
+
     public short GetPoint1Y()
     {
         return point1Y;
@@ -80,6 +86,12 @@
         point1X = value;
     }
 
+    /// <summary>Returns the point where the starting radial meets the ellipse, in logical units.</summary>
+    public PointF GetChordStart()
+    {
+        return GetEllipsePoint(GetAngle(GetPoint1X(), GetPoint1Y()));
+    }
+
     public short GetRectBottom()
     {
         return rectBottom;
@@ -118,6 +130,25 @@
     public void SetRectLeft(short value)
     {
         rectLeft = value;
+    }
+
+    /// <summary>
+    /// Returns the angle of the starting radial in degrees, from 0 up to but not including 360,
+    /// clockwise from the x-axis with y growing downward, as in System.Drawing.
+    /// </summary>
+    public float GetStartAngle()
+    {
+        return (float)GetAngle(GetPoint1X(), GetPoint1Y());
+    }
+
+    /// <summary>
+    /// Returns the degrees from the starting to the ending radial. WMF runs the arc counterclockwise,
+    /// so the value is always negative; radials of equal direction give -360, the whole ellipse.
+    /// </summary>
+    public float GetSweepAngle()
+    {
+        double sweep = GetAngle(GetPoint2X(), GetPoint2Y()) - GetAngle(GetPoint1X(), GetPoint1Y());
+        return (float)(sweep < 0 ? sweep : sweep - 360);
     }
 
     /// <summary>
@@ -137,6 +168,31 @@
     }
 
     /// <summary>
+    /// Takes the arc in degrees, clockwise from the x-axis, as the System.Drawing arc methods do.
+    /// WMF only runs counterclockwise, so a positive sweep is stored with its two radials swapped.
+    /// </summary>
+    public void SetBounds(Rectangle rect, float startAngle, float sweepAngle)
+    {
+        Rectangle limits = Rectangle.FromLTRB(short.MinValue, short.MinValue, short.MaxValue, short.MaxValue);
+        if (Rectangle.Intersect(limits, rect) != rect)
+            throw new ArgumentOutOfRangeException("rect", "The rectangle does not fit 16-bit coordinates.");
+
+        // From 360 degrees on the arc is closed, which WMF expresses as two equal radials.
+        bool whole = Math.Abs(sweepAngle) >= 360;
+        Point first = GetRadialPoint(rect, startAngle);
+        Point last = whole ? first : GetRadialPoint(rect, (double)startAngle + sweepAngle);
+
+        // Equal radials draw the whole ellipse, so a small sweep lost to rounding cannot be stored.
+        if (first == last && Math.Abs(sweepAngle) < 180)
+            throw new ArgumentOutOfRangeException("sweepAngle", "The sweep angle is too small to be stored.");
+
+        if (sweepAngle > 0)
+            SetBounds(rect, last, first);
+        else
+            SetBounds(rect, first, last);
+    }
+
+    /// <summary>
     /// Fields are read in the same order WriteTo writes them: ending point Y then X, starting point
     /// Y then X, then bottom, right, top and left. Changing one order without the other swaps
     /// coordinates.
@@ -186,4 +242,41 @@
         info.AppendLine("Top: " + GetRectTop().ToString());
         info.AppendLine("Left: " + GetRectLeft().ToString());
     }
+
+    PointF GetCenter()
+    {
+        return new PointF((GetRectLeft() + GetRectRight()) / 2f, (GetRectTop() + GetRectBottom()) / 2f);
+    }
+
+    double GetAngle(short x, short y)
+    {
+        PointF center = GetCenter();
+        double degrees = Math.Atan2(y - center.Y, x - center.X) * 180 / Math.PI;
+        return degrees < 0 ? degrees + 360 : degrees;
+    }
+
+    // The point lies as far out as 16 bits allow, so rounding to whole units barely turns the radial.
+    static Point GetRadialPoint(Rectangle rect, double degrees)
+    {
+        double centerX = (rect.Left + rect.Right) / 2.0;
+        double centerY = (rect.Top + rect.Bottom) / 2.0;
+        double reach = Math.Max(0, short.MaxValue - Math.Max(Math.Abs(centerX), Math.Abs(centerY)));
+        double radians = degrees * Math.PI / 180;
+        return new Point(
+            (int)Math.Round(centerX + reach * Math.Cos(radians)),
+            (int)Math.Round(centerY + reach * Math.Sin(radians)));
+    }
+
+    // The angle is the true one seen from the center, not the parameter of the ellipse equation.
+    PointF GetEllipsePoint(double degrees)
+    {
+        double cos = Math.Cos(degrees * Math.PI / 180);
+        double sin = Math.Sin(degrees * Math.PI / 180);
+        double radiusX = Math.Abs(GetRectRight() - GetRectLeft()) / 2.0;
+        double radiusY = Math.Abs(GetRectBottom() - GetRectTop()) / 2.0;
+        double divisor = Math.Sqrt(Math.Pow(radiusY * cos, 2) + Math.Pow(radiusX * sin, 2));
+        double length = divisor > 0 ? radiusX * radiusY / divisor : 0;
+        PointF center = GetCenter();
+        return new PointF((float)(center.X + length * cos), (float)(center.Y + length * sin));
+    }
 }
